The root page's workspace lifecycle breaks whenever events and the page's load and unload handlers do not arrive in the expected order. An event that reaches the main thread before the page has loaded crashes on a workspace that does not exist yet. Events that come after unload are handed to an already disposed workspace. Unloading a page that never loaded throws. A second load replaces the workspace without disposing the first one.

Events received before the first load should be handled once the workspace exists, in arrival order. Events after unload should be ignored. Load and unload should be safe in any order.

Today the constructor subscribes to `this.Models().Events()` and forwards every event, through `Device.BeginInvokeOnMainThread`, to `this.Workspace.Eventos(evt)`. The workspace itself is built only in `HandleLoad` and disposed in `HandleUnload`. The comments already admit the weak point: "Workspace must be set by HandleLoad before the first one is handled" and "HandleLoad must have run first, or Workspace is null here". Nothing in the code enforces either rule. The subscription is live from the moment the page is constructed, and the page lifecycle decides when load and unload happen.

There are four concrete failures. First, an event posted to the main thread before `HandleLoad` runs dereferences a null `Workspace` and throws inside the dispatcher callback. Second, after `HandleUnload` the property still holds the disposed workspace, and later events are still passed to `Eventos` on it. Third, `HandleUnload` without a prior load throws on `Dispose`. Fourth, a second `HandleLoad` overwrites the property and leaves the previous workspace undisposed. That old workspace probably stays attached to the server and panel it was given.

My fix keeps all the state changes on the main thread. The forwarded events already run there. The load and unload handlers are probably called from the page lifecycle on the same thread, so a plain queue and a flag need no locking. The event callback no longer touches the workspace directly. It goes through one delivery method. If a workspace exists, the event goes to it. If none exists and the page has not been unloaded, the event waits in a queue. Otherwise it is dropped.

I do not know the static type of `evt`, so the queue holds delegates that take the workspace (`workspace => workspace.Eventos(evt)`) rather than the events themselves. This keeps the call exactly as it is today. `HandleLoad` then applies each queued delegate to the new workspace, oldest first, so the workspace sees events in the order they arrived. I write `System.Action` fully qualified instead of importing `System`, because the file uses `Void` from Solribex and a `using System;` would make `Void` ambiguous with `System.Void`. `System.Collections.Generic` has no such clash, so I import it for the `Queue`.

For events after unload, I choose to drop them rather than queue them. Queuing would let a page that is unloaded and never shown again grow its queue without bound, because the subscription is never released. A page that is loaded again builds a fresh workspace from `App.Current.Servidor()` anyway. So `HandleUnload` takes the workspace out of the property before disposing it, marks the page as unloaded and clears anything still queued. `HandleLoad` clears that mark once the new workspace is in place. Disposing through a null-conditional call also makes an unload without a load harmless.

A second `HandleLoad` disposes the current workspace before building the new one. I considered skipping the rebuild when a workspace already exists. That would change what a repeated load means today: it builds a fresh workspace from the current server and factories. Disposing the old one keeps that meaning and only removes the leak. I leave the double call to `App.Current.Servidor()` alone. Whether it returns the same instance both times is not something this change should alter.

Example one: event E1 arrives and is posted to the main thread before the page loads. Today the callback runs `this.Workspace.Eventos(E1)` with `Workspace` null and throws a NullReferenceException. With the fix, E1 is queued. When `HandleLoad` finishes constructing the workspace, E1 is delivered to it, followed by any E2 or E3 in arrival order. Example two: the page loads, unloads, and then E4 arrives. Today `Eventos(E4)` runs on the disposed workspace. With the fix, `Workspace` is null and the unloaded mark is set, so E4 is ignored. A later `HandleLoad` starts clean, with nothing replayed.

Edge cases: an event handled during the replay loop could in principle cause another load. The loop reads `this.Workspace` for each delegate, so it always targets the current workspace. An unload during the replay clears the queue and ends the loop, because the count becomes zero. The delivery path re-checks `Workspace` on the main thread at dispatch time, not at subscription time, so an unload between posting and running also drops the event.

Both lifecycle comments must be rewritten, because their stated preconditions no longer hold. A test should pin down several things: events posted before load are delivered after load, in order; events after unload reach no workspace; unload before load does not throw; and two loads in a row dispose the first workspace exactly once.

@@ -11,6 +11,7 @@
 using Solribex.Presentation.View.Renderer;
 using Solribex.Presentation.View.UseCase;
 using Solribex.Presentation.View.UseCase.World;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +33,34 @@
         public Workspace<RootViewModel, Void> Workspace { get; private set; }
 
         /// <summary>
+        /// Events that reached the main thread before the first HandleLoad. They are replayed, in
+        /// arrival order, once the workspace exists.
+        /// </summary>
+        private readonly Queue<System.Action<Workspace<RootViewModel, Void>>> pendingEvents =
+            new Queue<System.Action<Workspace<RootViewModel, Void>>>();
+
+        /// <summary>
+        /// Set by HandleUnload and cleared by HandleLoad. Events that arrive while it is set are dropped.
+        /// </summary>
+        private bool unloaded;
+
+        /// <summary>
+        /// Runs on the main thread. Hands the event to the current workspace, queues it if none has
+        /// been loaded yet, or drops it after an unload.
+        /// </summary>
+        private void DeliverEvent(System.Action<Workspace<RootViewModel, Void>> evento)
+        {
+            if (this.Workspace != null)
+            {
+                evento(this.Workspace);
+            }
+            else if (!this.unloaded)
+            {
+                this.pendingEvents.Enqueue(evento);
+            }
+        }
+
+        /// <summary>
         /// controlador is not used. The renderer wraps Main, so Main must be set before this runs.
         /// </summary>
         public void Frame(ControladorCenaDecorator controlador)
@@ -43,12 +72,20 @@
 
         public void HandleUnload()
         {
-            // HandleLoad must have run first, or Workspace is null here.
-            this.Workspace.Dispose();
+            // Safe without a prior HandleLoad. Events that arrive from now on are dropped until the
+            // next HandleLoad.
+            var workspace = this.Workspace;
+            this.Workspace = null;
+            this.unloaded = true;
+            this.pendingEvents.Clear();
+            workspace?.Dispose();
         }
 
         public void HandleLoad()
         {
+            // A repeated load replaces the workspace, so the previous one is disposed rather than
+            // leaked.
+            this.Workspace?.Dispose();
             // The server is fetched twice, once for the workspace and once for the panel
             // scheduler.
             this.Workspace = new Workspace<RootViewModel, Void>(
@@ -59,6 +96,12 @@
                 construtorCenaFactory: construtorCenaFactory,
                 component: this,
                 contrutores: BindTest());
+            this.unloaded = false;
+            // Replay, oldest first, the events that arrived before the workspace existed.
+            while (this.pendingEvents.Count > 0)
+            {
+                this.pendingEvents.Dequeue()(this.Workspace);
+            }
         }
 
         public Root()
@@ -67,11 +110,11 @@
             // them.
             InitializeComponent();
             this.View = new ViewXamarin(this);
-            // Events may arrive on any thread and are moved to the main thread. Workspace must be
-            // set by HandleLoad before the first one is handled.
+            // Events may arrive on any thread and are moved to the main thread. Events that come
+            // before HandleLoad wait for the workspace, and events after HandleUnload are dropped.
             this.Models().Events().Subscribe(
                 (evt) => Device.BeginInvokeOnMainThread(
-                    () => this.Workspace.Eventos(evt)
+                    () => this.DeliverEvent(workspace => workspace.Eventos(evt))
                 ));
         }
     }
